When StockBondGross or StockBondGrossLess reads false on a StocksBonds block, calling code cannot tell a reported false from a value that was never supplied. Let callers find out, for each of the two, whether a value is present, without changing existing reads or output.

StockBondGross and StockBondGrossLess are plain bool properties. Their setters store the value and also raise a private flag, stockBondGrossSet or stockBondGrossLessSet, and the comment in the first setter says that assigning any value, including false, turns on output of the element. The class therefore already separates "false" from "absent" for its own use, but a caller who reads the property gets only the bool. That matters for a tax form, where "not gross proceeds" and "nothing stated" are different answers.

I expose each flag through a read-only property, HasStockBondGross and HasStockBondGrossLess, placed next to the value it describes. Turning the existing properties into bool? would carry the same information, but it would break code that uses them as plain bool, and Tax1099B_V100 hands this object out through a public property. I avoid the Specified suffix because XmlSerializer gives that name a special meaning, which is not intended here. I also leave out a setter: the need is to query presence, and a writable flag could claim that a value is present when nobody has supplied one.

Take a new instance on which nothing is assigned. StockBondGross reads false, and after StockBondGross = false it still reads false, so today the two states look identical from outside. With the new property, HasStockBondGross is false in the first state and true in the second. If a caller assigns only StockBondGrossLess = true, HasStockBondGrossLess becomes true while HasStockBondGross stays false, because each getter returns its own flag.

Tax1099B_V100 also builds this object from an XML node. That path probably raises the same flags when it finds the elements, which still has to be checked, since parsed documents are where the question matters most. Tests should pin down the untouched, assigned false and assigned true states for both properties, their independence from each other, and a parsed block that holds an explicit false. The setters keep their behaviour, so existing callers need no change.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets whether StockBondGross holds a supplied value; false means its value is only the default.
+        /// </summary>
+        public bool HasStockBondGross
+        {
+            get
+            {
+                return this.stockBondGrossSet;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the value of a boolean field indicating gross proceeds reduced by a service charge on SOLD security, From 1099B.
         /// </summary>
         public bool StockBondGrossLess
@@ -106,6 +117,17 @@
             {
                 this.stockBondGrossLess = value;
                 this.stockBondGrossLessSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether StockBondGrossLess holds a supplied value; false means its value is only the default.
+        /// </summary>
+        public bool HasStockBondGrossLess
+        {
+            get
+            {
+                return this.stockBondGrossLessSet;
             }
         }
 
